The editor job queue that waits for a condition and then runs an action breaks as soon as an action does more than simple work. If an action clears the queue, or clears it and queues a follow-up, the next removal throws or silently drops the wrong job. Clearing the queue and then adding a job can also attach the update callback twice. A condition or action that throws stays queued and fails again on every editor update. The queue should survive actions that add or clear jobs, never attach twice, and drop a job whose condition or action throws.

ContinuationManager keeps a static list of jobs and hooks its Update method onto EditorApplication.update the moment the list goes from empty to non-empty. On each tick, Update walks the list backwards. For each job it asks Completed(), runs ContinueWith() if the answer is true, and only afterwards calls jobs.RemoveAt(i). When the list is empty it unhooks itself.

The weak point is the order of the last two steps. The job is removed by index after its continuation has run, but the continuation is arbitrary user code. It may call Add or Clear on this same manager. The guard at the top of the loop, which breaks when i is at least jobs.Count, only checks the index before the continuation runs. Nothing checks it after. Take jobs [A, B], where B at index 1 completes, and B's action calls Clear and then Add(C). The list becomes [C], and RemoveAt(1) throws ArgumentOutOfRangeException out of the editor callback. If B had been at index 0 instead, RemoveAt(0) would remove C, the job that was just queued, and it would be lost without a trace.

The subscription is the second problem. Add decides whether to subscribe by looking at jobs.Any(), and Clear empties the list without unsubscribing. After Clear, a later Add finds the list empty and attaches Update a second time while the first subscription is still there. Update then runs twice per tick and evaluates every condition twice. It only sorts itself out once both copies happen to unhook. The same thing happens when a continuation calls Clear and then Add.

Third, an exception from Completed() or ContinueWith() escapes Update before RemoveAt is reached. The job stays in the list and throws again on the next tick, forever. Any job behind it in the walk is skipped on every tick that the broken one throws.

I want a fix that belongs to the manager itself rather than a rule telling callers not to touch the queue from inside an action. I considered keeping the index-based walk and adding a second bounds check after ContinueWith, but that only prevents the crash. It still removes the wrong job in the [C] case above, because an index says nothing about identity once the list has been rebuilt. So the walk goes over a snapshot taken with jobs.ToArray() and removes jobs by reference with jobs.Remove(job). It keeps the same newest-first order the current loop uses, so the order in which ready actions run stays the same. Before touching a snapshot entry, the loop checks jobs.Contains(job). A job that an earlier action already cleared is then neither tested nor run, which matches what Clear promises.

The job is removed before its action runs, not after. That way, whatever the action does to the list, the job it belongs to is already gone. A throwing action cannot leave it behind either. Both calls into user code sit in try blocks. A throwing condition drops its job. A throwing action has already been dropped. In both cases the exception goes to Debug.LogException so it is still reported, and the walk continues with the other jobs instead of aborting the whole tick. I deliberately drop rather than retry, because a condition that throws once will almost certainly throw on every tick.

For the subscription, the state is now tracked explicitly with a static flag, updateHooked, instead of being inferred from whether the list is empty. Add hooks only when the flag is false and then sets it. A small Unhook helper removes the handler and resets the flag, and both Clear and the empty-list check at the end of Update call it. Removing a delegate that is not attached is harmless, so Clear can call Unhook unconditionally. In the Clear-then-Add scenario, Clear unhooks and resets the flag, Add hooks exactly once, and the check at the end of Update sees a non-empty list and leaves the fresh subscription alone. The comments on the class, in Add and in Update that describe the old behaviour are updated to match.

Nothing public changes. Clear and Add keep their signatures, and the rest of the program only calls Add and Clear on this manager, probably from editor tools that wait for an asset or a window. The simple case behaves exactly as before. With one job whose condition becomes true on the third tick, the action runs once on that tick, the job leaves the list, and the callback unhooks. IsEventHandlerRegistered and the log helpers in GeneralUtilities are not touched, so every existing check on SceneView.onSceneGUIDelegate and EditorApplication.update keeps its current result.

A test should pin down the cases that fail today. An action that calls Clear and then Add must leave exactly the new job queued, with a single subscription. An action that throws must be logged and removed, and its neighbours must still run on the same tick. A Clear followed by an Add outside any update must not make a later tick evaluate conditions twice. A condition that throws must drop only its own job.

@@ -62,26 +62,33 @@
     }
 
         /// <summary>
-        /// Runs each queued action on an editor update after its condition returns true, then drops
-        /// it from the queue.
+        /// Runs each queued action on an editor update after its condition returns true. A job is
+        /// dropped from the queue before its action runs, so an action may add jobs or clear the
+        /// queue; a condition or action that throws is logged and dropped instead of failing again
+        /// on every update.
         /// </summary>
         internal static class ContinuationManager
     {
         private static readonly List<Job> jobs = new List<Job>();
 
+        // Whether Update is currently attached to EditorApplication.update
+        private static bool updateHooked;
+
         public static void Clear()
         {
             jobs.Clear();
+            Unhook();
         }
 
         public static void Add(Func<bool> completed, Action continueWith)
         {
-            // Subscribes only when the queue goes from empty to non-empty, so Update is never
-            // attached twice.
-            if (!jobs.Any())
+            // Subscribes only while Update is not attached, so Update is never attached twice,
+            // not even after Clear.
+            if (!updateHooked)
             {
                 // First request, so start the editor callback
                 EditorApplication.update += Update;
+                updateHooked = true;
             }
 
             jobs.Add(new Job(completed, continueWith));
@@ -89,23 +96,45 @@
 
         private static void Update()
         {
-            // Walks backwards so RemoveAt does not skip the next job.
-            for (var i = jobs.Count - 1; i >= 0; i--)
+            // Walks a copy, newest first, so actions that add or clear jobs do not disturb the walk.
+            Job[] pending = jobs.ToArray();
+            for (var i = pending.Length - 1; i >= 0; i--)
             {
-                // Made sure the loop gets terminated properly
-                if (i >= jobs.Count)
+                var job = pending[i];
+
+                // Skip jobs that an earlier action has already cleared
+                if (!jobs.Contains(job))
                 {
-                    break;
+                    continue;
                 }
 
-                var job = jobs[i];
-                if (job.Completed())
+                bool completed;
+                try
                 {
+                    completed = job.Completed();
+                }
+                catch (Exception e)
+                {
+                    // A broken condition would throw on every update, so drop the job
+                    jobs.Remove(job);
+                    Debug.LogException(e);
+                    continue;
+                }
+
+                if (completed)
+                {
+                    // Remove the job from the list before running it
+                    jobs.Remove(job);
+
                     // Run our continuation function
-                    job.ContinueWith();
-
-                    // Remove the job from the list
-                    jobs.RemoveAt(i);
+                    try
+                    {
+                        job.ContinueWith();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
                 }
             }
 
@@ -113,8 +142,14 @@
             if (!jobs.Any())
             {
                 // No more jobs, so stop the editor callback
-                EditorApplication.update -= Update;
+                Unhook();
             }
+        }
+
+        private static void Unhook()
+        {
+            EditorApplication.update -= Update;
+            updateHooked = false;
         }
 
         private class Job
